Registering the ImagesChangedEventArgs description is not safe when two threads do it for the first time at once. Each can end up creating its own metadata dictionary, and one context may then be told it has seen one dictionary while being handed another. The metadata is meant to be a single shared instance for every context. Please make sure all contexts get that same, completely filled dictionary however the first registrations overlap. The registered name, the empty metadata and the way callers invoke Register must stay as they are.

The metadata class keeps one static dictionary, `_metadata`, and its comment says that one empty dictionary serves every context passed to Register. At present that is only true if the first registrations happen one after another. `EnsureMetadata` tests the field for null, assigns a new dictionary to it and then calls `FillMetadata(_metadata)`. Nothing coordinates the test with the assignment, so two threads arriving together can both find null and both assign.

The harm comes from how often the field is read afterwards. `EnsureMetadata` reads it for `HasMetadata`, and `Register` reads it again when it calls `context.Register` with the name and `_metadata`. Each is a separate read of a field that another thread may have replaced in between. So the bookkeeping in one context can refer to one dictionary while the registration in the same context refers to another.

Take two threads, the first with context A and the second with context B, neither having registered before. Both see null. The first assigns a dictionary, call it d1, finds that A does not have it, and marks d1 as seen. The second then assigns d2. When the first reaches `context.Register`, it passes d2. Context A has seen d1 but holds d2 under "ImagesChangedEventArgs". If `Register` is later called on A again, `HasMetadata` is asked about d2, and the answer is probably no, so the context is marked a second time for a type it already knows.

There is a second, quieter flaw in the same block. The dictionary is stored in the field before it is filled, so another thread can pass the null test and use it while filling is still under way. Today that has no visible effect, because the body of `FillMetadata` is empty and the finished dictionary holds zero keys. It would start to matter with the first key anybody adds there, and the order is worth putting right together with the race since both come from the same lazy creation.

What I want is for the field to have exactly one value for the life of the type. The simplest way is to make it `static readonly` with an initializer. The runtime runs a type's static initializers once and makes other threads wait until they finish, which is the guarantee missing here. After that every read of `_metadata` yields the same reference, so the separate reads in `EnsureMetadata` and `Register` become harmless without having to pass a local between them.

I considered putting a lock around the null test. It would work, but it needs a lock object, and the later reads outside the lock would still deserve an explanation. An interlocked compare-and-exchange would also settle on one winner, yet it can build a dictionary only to throw it away. The reason to prefer laziness would be an expensive build, and an empty dictionary costs next to nothing. I see no gain that pays for the extra machinery.

The initializer needs somewhere to do the creating and filling, so I add a small private method, `CreateMetadata`, that builds the dictionary in a local variable, passes it to `FillMetadata` and returns it. The field receives it only after filling is done. That closes the half-filled window by construction, and `FillMetadata` keeps its signature and its place as the spot where keys would go. `CreateMetadata` depends on no other static field, so there is no initialization order to worry about.

With that, `EnsureMetadata` has no creating left to do. Its remaining job is per context: ask whether the context already reports the dictionary, and mark it if not. I keep the name and the signature, since `Register` calls it, and give it a summary that states the narrower role. The check against the context stays as it is, because that is about one context being registered twice, not about creating the dictionary.

Running the same example under the new lines, the first access to the field makes one dictionary d. Both threads use d for `HasMetadata`, and both pass d to `context.Register`. Context A has seen d and holds d, and so does B. For a single thread that registers A and then B, the present lines already give one dictionary with zero keys for both, and the new lines give the same, so ordinary sequential use sees no difference.

Callers are not affected. GeographicMapImageryDescription calls `Register( context )` as a plain statement, and that still compiles and registers the same constructor and the same name. The only shift is in timing: the dictionary may now be created at the first use of the field or slightly earlier, at the runtime's discretion. As creating it has no side effects, nobody can observe that. This covers the static field only. Whether one context may be used from two threads at once is a question for `TypeDescriptionContext`, and I do not try to answer it here.

Some comments would become false and have to move with the code. The remark in `Register` that the call to `EnsureMetadata` must come first, or null would be handed over, no longer holds, because the field can never be null by then. I still keep the order, with the mark before the registration, and say so. The header comment credits `EnsureMetadata` with building the dictionary, so it needs rewording too.

A test should register the description into several fresh contexts from threads released together, and check by reference that all of them received the same dictionary and that it has no keys. Such a test may pass by luck against the present code, since the window is narrow, so I would not treat it as proof on its own. A sequential check is worth having beside it: registering the same context twice should leave it with that same instance. How a context exposes what it holds still has to be checked before writing either.

@@ -1,8 +1,9 @@
 /*
  * Describes "ImagesChangedEventArgs" to a TypeDescriptionContext as a type with no properties.
- * Register builds the shared metadata dictionary through EnsureMetadata. It then registers a
- * constructor lambda and that dictionary, both under the same name that the description's Type
- * returns.
+ * The shared metadata dictionary is built once, when the metadata class is initialized, so every
+ * context gets the same instance even when contexts are filled on several threads. Register marks
+ * that dictionary as seen through EnsureMetadata. It then registers a constructor lambda and the
+ * dictionary, both under the same name that the description's Type returns.
  */
 using System;
 using Infragistics.Portable.Runtime;
@@ -54,9 +55,11 @@
         #region Fields
 
         /// <summary>
-        /// Static, so one empty dictionary serves every context passed to Register.
+        /// Static, so one empty dictionary serves every context passed to Register. The type
+        /// initializer assigns it exactly once and readonly keeps it from being replaced, so
+        /// threads that register into different contexts at the same time all use this instance.
         /// </summary>
-        private static System.Collections.Generic.Dictionary<string, string> _metadata;
+        private static readonly System.Collections.Generic.Dictionary<string, string> _metadata = CreateMetadata();
 
         #endregion //Fields
 
@@ -64,15 +67,12 @@
 
         #region EnsureMetadata
 
+        /// <summary>
+        /// Makes sure the context has the shared dictionary marked as seen. It never creates or
+        /// replaces the dictionary; that is left to the initializer of _metadata.
+        /// </summary>
         private static void EnsureMetadata(TypeDescriptionContext context)
         {
-            if (_metadata == null)
-            {
-                _metadata = new System.Collections.Generic.Dictionary<string, string>();
-
-                FillMetadata(_metadata);
-            }
-
             // When the context already reports this dictionary, MarkSeen is skipped.
             if (context.HasMetadata(_metadata))
                 return;
@@ -81,6 +81,23 @@
         }
 
         #endregion //EnsureMetadata
+
+        #region CreateMetadata
+
+        /// <summary>
+        /// Builds the dictionary that the initializer of _metadata stores. It is filled while it is
+        /// still a local, so no other thread can reach it half filled.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, string> CreateMetadata()
+        {
+            var metadata = new System.Collections.Generic.Dictionary<string, string>();
+
+            FillMetadata(metadata);
+
+            return metadata;
+        }
+
+        #endregion //CreateMetadata
 
         #region FillMetadata
 
@@ -97,12 +114,13 @@
 
         public static void Register(TypeDescriptionContext context)
         {
-            // Must precede context.Register, which would otherwise be handed null on the first
-            // call.
+            // Marks the shared dictionary as seen in this context before it is registered below.
             EnsureMetadata(context);
             // The key string here, in the Register call below and in Type are identical, and they
             // must be kept in step.
             context.RegisterDescriptionConstructor("ImagesChangedEventArgs", () => { return new ImagesChangedEventArgsDescription(); });
+            // The same instance that EnsureMetadata checked above, since the field is never
+            // reassigned.
             context.Register("ImagesChangedEventArgs", _metadata);
         }
 
